When the shared content cannot be loaded, because the load fails or is cancelled, the share extension's program still receives that broken share-content task as it is. The extension then starts on content that can only throw when it is read, over something the user cannot influence. We want the program to start as if nothing had been shared in that case: no texts and no files. Content that loads properly must arrive unchanged, and building the program must still not wait for the load. This matters because a failed attachment load should leave the user with a usable, empty share screen.

The program is built from a `Task` that yields a pair of lists, the shared texts and the optional mime type and path of each file. `ProgramInitClosure` stores that task untouched in its `mimeAndFilePath` field, and by the file's own description the closure hands it to the share extension's init on each call. Storing the task and not its result is deliberate, since building the program must not block on the load. The side effect is that whatever state the task ends in, faulted and cancelled included, travels on unexamined.

The type gives init no hint of this. It promises a tuple of lists, and nothing in the signature of `program` says that the load may have failed. Loading shared items depends on the sending app and on file access, so a failure is an ordinary outcome there. Init probably awaits the task inside a command, and an exception at that point most likely surfaces far from the place that could have dealt with it. How init reacts exactly still has to be checked, but no reader can get content out of a faulted task.

The pair already has a natural value for nothing shared, namely two empty lists, so I settle the task into that value when it does not complete successfully. I do it with a small async helper, `contentOrEmpty`, that awaits the incoming task and returns the empty pair from its catch block. Checking `IsFaulted` or `IsCanceled` in the constructor would be shorter but wrong: the task is usually still pending then and may fail a moment later. Blocking on the result would catch the failure, but it would give up exactly what the constructor comment protects.

The constructor is the right place to call the helper. It runs once per program, so every init call gets the same settled task, and a failure is observed even if init never runs. Because the helper returns at its first pending await, construction still does not wait. I use `ConfigureAwait(false)` since the helper touches no UI and has no reason to come back to the caller's context.

Take a load that ends with an `IOException`. Today the field holds that very task, `IsFaulted` is true, and awaiting it throws the `IOException`. With the helper the field holds a task that completes normally, with an empty text list and an empty file list. A cancelled load takes the same route, because awaiting it throws a `TaskCanceledException`, which the same catch covers. Now take a load that completes with one text and no files: today awaiting the field gives that tuple, and afterwards it gives the very same tuple object, since the helper returns the awaited result as it is. Only the `Task` wrapping it is a different instance.

There is a cost: init can no longer tell a failed load from a share that really was empty, and the exception does not reach it. I accept that because the parameter type offers no way to express the difference, and the caller still holds its own task with the exception on it if it wants to report the cause. A null task also ends up as empty content, because awaiting it throws inside the try; I do not treat that as a supported input. The comments that say the task is kept as it stands have to change along with the behaviour, as does the summary on `program`, since callers should know that failures are absorbed here.

A test should construct the closure with a task that is already faulted, with a cancelled one, and with a pending one that is failed afterwards through a `TaskCompletionSource`, and assert each time that awaiting the field gives two empty lists. The pending case should also assert that the constructor returns while the field's task is still incomplete. A successful load should assert that the same tuple instance comes out, so that the fallback never touches good content.

@@ -1,7 +1,8 @@
 /*
  * Builds a Fabulous program for the share extension from an init closure, an update closure and a
- * view function that the caller supplies. The init closure keeps the share-content task and, on
- * each call, hands it together with the program's start argument to the share extension's init.
+ * view function that the caller supplies. The init closure keeps the share-content task, settled
+ * so that a failed or cancelled load counts as empty content, and, on each call, hands it together
+ * with the program's start argument to the share extension's init.
  * The update closure forwards each message and model to the share extension's update. Both
  * closures are FSharpFunc subclasses, which is the function form mkProgram takes.
  */
@@ -21,21 +22,42 @@
   {
     /// <summary>
     /// Generic in the start argument type a, which is passed only as the input to the share
-    /// extension's init.
+    /// extension's init. If mimeAndFilePath fails or is cancelled, the program starts as if nothing
+    /// had been shared; a caller that wants to report the cause has to look at its own task.
     /// </summary>
     [CompilationArgumentCounts(new[] { 1, 1 })]
     public static Program <a, Messenger.ShareExtension.App.Model, Messenger.ShareExtension.App.Message> program< a> (Task<Tuple<FSharpList<ShareText>, FSharpList<FSharpOption<Tuple<ShareMimeType, ShareFilePath>>>>> mimeAndFilePath, FSharpFunc<Messenger.ShareExtension.App.Model, FSharpFunc<FSharpFunc<Messenger.ShareExtension.App.Message, Unit>, ViewElement>> view)
     {
       return ProgramModule.mkProgram<a, Messenger.ShareExtension.App.Model, Messenger.ShareExtension.App.Message>(new ProgramInitClosure<a>(mimeAndFilePath), new ProgramUpdateClosure(), view);
     }
+    /// <summary>
+    /// Returns a task that completes with the loaded share content, or with no texts and no files
+    /// when the load fails or is cancelled. It returns at once while the load is still running.
+    /// </summary>
+    private static async Task<Tuple<FSharpList<ShareText>, FSharpList<FSharpOption<Tuple<ShareMimeType, ShareFilePath>>>>> contentOrEmpty (Task<Tuple<FSharpList<ShareText>, FSharpList<FSharpOption<Tuple<ShareMimeType, ShareFilePath>>>>> mimeAndFilePath)
+    {
+      try
+      {
+        return await mimeAndFilePath.ConfigureAwait(false);
+      }
+      catch (Exception)
+      {
+        // Cancellation arrives here too, as a TaskCanceledException.
+        return new Tuple<FSharpList<ShareText>, FSharpList<FSharpOption<Tuple<ShareMimeType, ShareFilePath>>>>(
+          FSharpList<ShareText>.Empty,
+          FSharpList<FSharpOption<Tuple<ShareMimeType, ShareFilePath>>>.Empty);
+      }
+    }
     [Serializable]
     internal sealed class ProgramInitClosure<a> : FSharpFunc<a, Tuple<Messenger.ShareExtension.App.Model, FSharpList<FSharpFunc<FSharpFunc<Messenger.ShareExtension.App.Message, Unit>, Unit>>>>
     {
       internal ProgramInitClosure (Task<Tuple<FSharpList<ShareText>, FSharpList<FSharpOption<Tuple<ShareMimeType, ShareFilePath>>>>> mimeAndFilePath)
       {
-        // Stores the task itself, not its result, so building the program never waits for the
-        // shared content.
-        this.mimeAndFilePath = mimeAndFilePath;
+        // Stores a task, not its result, so building the program never waits for the shared
+        // content. The stored task never faults and is never cancelled: a load that does not
+        // succeed yields empty content. Settling it here, once, gives every init call the same
+        // task.
+        this.mimeAndFilePath = contentOrEmpty(mimeAndFilePath);
       }
       public override Tuple<Messenger.ShareExtension.App.Model, FSharpList<FSharpFunc<FSharpFunc<Messenger.ShareExtension.App.Message, Unit>, Unit>>> Invoke (a input)
       {
